The mount connection form only reads the mount when it opens or when a button is pressed. If the mount slews, is moved or parked from its hand controller, or loses its link, the form goes on showing the old position and state as if they were current. While a mount is connected, the form should follow it about once a second. A link that drops by itself should be reported as lost. A failed background reading should clear the old coordinates, raise no message boxes and recover on its own. Readings must not interrupt a connect, disconnect, unpark or tracking command.

The form's view of the mount comes from ShowConnectionState, and that method runs only when something on the form calls it. Load calls it once, and the connect, unpark and tracking handlers call it when they finish. Between those moments nothing asks the mount anything. The comment above getPositionFromASCOM says RA and Dec show where the mount is now, but that holds only for the instant of the call.

That matters because a mount changes without this form's help. The header says the connection lives in the static ASCOMscopeCtl and can already be open when the form loads, so other parts of the program share it. The mount may also have a hand controller, and a tracking mount that is later parked there would still read as tracking here. A dropped link is worse: BtnConnectScope goes on offering Disconnect, and Unpark and Tracking stay enabled for a mount that no longer answers.

Take a connected mount that is parked and not tracking. The status reads "Connected, parked, not tracking". Someone unparks it and starts tracking from the hand controller. Under the present lines the text stays as it is until a button here is pressed. With a timed reading, the next one gives Parked false and Tracking true, and the same expression yields "Connected, tracking" about a second later, with txtScopeRA refreshed from the same position.

The simplest remedy is to repeat the call that already exists. A Windows Forms timer ticks on the UI thread, so it can call ShowConnectionState directly and touch the text boxes without marshalling. A background thread would keep a slow driver from holding up the window, but it would need invoking back to the form and would call the shared connection from a second thread, which ASCOM COM drivers do not always welcome. A refresh button would be smaller, but it leaves the stale display in place until somebody thinks to press it.

The timer should run only while there is something to read. ShowConnectionState already knows this through tConnected, which drives the enabling of the buttons, so the timer's Enabled belongs beside them. Load then starts the readings when a connection is already open, connecting starts them and disconnecting stops them, with no separate bookkeeping. Assigning true to a timer that is already enabled does nothing, so the repeated assignment is harmless.

The order inside ShowConnectionState matters. If the timer were set after getPositionFromASCOM, an exception there on the first refresh after connecting would leave it stopped, and the form would stay frozen although the mount is connected. Setting it before the position is read means a failed first reading is simply followed by another attempt.

The next risk is overlap. A COM call, or a driver that processes events while it waits, can let window messages through, and a timer message is one of them. A tick could then land in the middle of DisConnect or unpark and ask for a position at the worst moment. So the handlers that command the mount need to mark it as busy, and the tick has to return at once while that mark is set. A skipped tick costs nothing, because another follows a second later.

I prefer a flag to stopping and restarting the timer in each handler. A stopped timer has to be restarted on every way out, including a failure, and deciding whether to restart it means asking a connection that has just failed. A flag cleared in a finally block needs no such decision. It also stays set while the connect handler's MsgFatal box is open, so nothing reads the mount behind that message. The tick sets the same flag for itself, which keeps one slow reading from being entered a second time.

The unpark and tracking handlers have no try block today, so an exception from either command leaves the handler. I give them a try with only a finally. The flag is then cleared whatever happens, and the exception travels on exactly as it does now. Adding a catch would change how those failures surface, and live readings do not require that.

A failure inside a tick needs different treatment from a failure after a click. The connect handler reports through AwbMsg.MsgFatal, which suits a single action by the user. From a timer it would return every second for as long as the fault lasts. So the tick writes "Mount not responding" into the status box and clears RA and Dec, since coordinates that can no longer be confirmed should not look current. The timer keeps running, and the first good reading fills the boxes again.

A link that goes away by itself deserves its own wording. The timer runs only after the mount has been found connected, and a disconnect through the button turns it off within that handler's own refresh. If a tick calls ShowConnectionState and finds the timer off afterwards, the connection ended without this form's button, and the tick puts "Connection lost" in the status box over what the refresh has just written. For a mount whose cable is pulled, today's form keeps "Connected, tracking" and a Disconnect caption. Afterwards it shows "Connection lost" and a Connect caption, provided isConnected returns false.

That proviso is worth checking. If isConnected asks the driver, it will probably either return false or throw, and both cases are covered. If it only remembers that a connection was made, the loss shows through a failing position read and the message is "Mount not responding", which is still honest. It also has to be checked that getPositionFromASCOM lets its exceptions out and does not show a box of its own, since such a box would now recur.

The timer also has to end with the form. The preferences, spiral search and globe windows each create this form in a using block, so a new instance and a new timer appear on every visit. The timer is created in this class and is not registered with the designer's components, so the form has to release it itself. Disposing it on FormClosed stops it as well. An instance that is never shown never starts its timer. The interval is a named constant of 1000 milliseconds, frequent enough to follow a slew by eye and light for a driver.

A test with a simulated mount should open the form while connected, change the simulator's parked and tracking flags, pump messages for a little over a second and expect the status to follow without a click. Others should drop the connection and expect "Connection lost" with Unpark disabled, make one reading throw and expect empty coordinates followed by recovery, and disconnect by the button and check that the lost wording does not appear. The globe's menu test that opens this dialog should pass unchanged, because the captions, button states and ordinary status texts after a click keep their present rules.

@@ -4,7 +4,10 @@
  * the chooser replaces it, and the connect handler reads it. The connection lives in the static
  * ASCOMscopeCtl, not in this form, so it can already be open when the form loads. Every handler
  * that changes or may change the mount ends by calling ShowConnectionState, which reads the live
- * state back and sets the buttons and text boxes from it.
+ * state back and sets the buttons and text boxes from it. While the mount is connected,
+ * refreshTimer makes the same call once a second, so a slew, the hand controller or a lost link
+ * shows without a click. A handler that is working on the mount sets mountBusy, and the timer
+ * leaves the mount alone until it is cleared.
  */
 using System;
 using System.Reflection;
@@ -21,16 +24,33 @@
     /// Chooses the mount's ASCOM driver and connects or disconnects it through ASCOMscopeCtl (the
     /// one connection the charts, the globe and spiral search use). On connection the mount is
     /// given the site from the settings; the chosen driver is remembered in the settings. A
-    /// connected mount can be unparked and set tracking here, which a slew needs.
+    /// connected mount can be unparked and set tracking here, which a slew needs. Its state and
+    /// position are kept current while the form is open.
     /// </summary>
     public partial class frmScopeConnection : Form
     {
         /// <summary>The settings' value before any mount has been chosen.</summary>
         private const string NotSelected = "Not Selected";
 
+        /// <summary>Milliseconds between two readings of a connected mount.</summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// Re-reads the mount while it is connected. ShowConnectionState starts and stops it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+
+        /// <summary>
+        /// True while a handler is talking to the mount. A driver may let window messages through
+        /// during a long call, and a timed reading must not start in the middle of it.
+        /// </summary>
+        private bool mountBusy;
+
         public frmScopeConnection()
         {
             InitializeComponent();
+            refreshTimer.Tick += RefreshTimer_Tick;
+            FormClosed += frmScopeConnection_FormClosed;
         }
 
         private void frmScopeConnection_Load(object sender, EventArgs e)
@@ -44,7 +64,7 @@
                     txtScopeName.Text = globalSettings.ASCOMUserSelectedTelescope;
                 }
                 // Needed at load because a connection opened on an earlier visit to this form may
-                // still be open.
+                // still be open; the timed readings then start here too.
                 ShowConnectionState();
             }
             catch (Exception ex)
@@ -77,6 +97,7 @@
         {
             try
             {
+                mountBusy = true;
                 // One button both connects and disconnects; ShowConnectionState sets its caption
                 // to match the state.
                 if (ASCOMscopeCtl.isConnected())
@@ -109,25 +130,84 @@
                 Cursor = Cursors.Default;
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+            finally
+            {
+                mountBusy = false;
+            }
         }
 
         private void BtnUnpark_Click(object sender, EventArgs e)
         {
-            ASCOMscopeCtl.unpark();
-            // The refresh makes the status box show the parked and tracking flags the mount now
-            // reports.
-            ShowConnectionState();
+            mountBusy = true;
+            try
+            {
+                ASCOMscopeCtl.unpark();
+                // The refresh makes the status box show the parked and tracking flags the mount
+                // now reports.
+                ShowConnectionState();
+            }
+            finally
+            {
+                mountBusy = false;
+            }
         }
 
         private void BtnTrackingOn_Click(object sender, EventArgs e)
         {
-            ASCOMscopeCtl.TrackingON();
-            ShowConnectionState();
+            mountBusy = true;
+            try
+            {
+                ASCOMscopeCtl.TrackingON();
+                ShowConnectionState();
+            }
+            finally
+            {
+                mountBusy = false;
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmScopeConnection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Dispose also stops the timer, so no reading starts after the form has closed.
+            refreshTimer.Dispose();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A handler is in the middle of a mount call, or a slow earlier reading is still
+            // running; the next tick tries again.
+            if (mountBusy)
+            {
+                return;
+            }
+            mountBusy = true;
+            try
+            {
+                ShowConnectionState();
+                // The timer runs only after the mount was seen connected, and the Disconnect
+                // button stops it. If this reading stopped it, the link went away by itself.
+                if (!refreshTimer.Enabled)
+                {
+                    txtScopeStatus.Text = "Connection lost";
+                }
+            }
+            catch (Exception)
+            {
+                // A message box here would come back every second. The old coordinates may no
+                // longer be true, so they are cleared; the next good reading restores them.
+                txtScopeStatus.Text = "Mount not responding";
+                txtScopeRA.Clear();
+                txtScopeDec.Clear();
+            }
+            finally
+            {
+                mountBusy = false;
+            }
         }
 
         private void ShowConnectionState()
@@ -140,10 +220,12 @@
             BtnSelectScope.Enabled = !tConnected;
             BtnUnpark.Enabled = tConnected;
             BtnTrackingOn.Enabled = tConnected;
+            // Set before the position is read, so a failed reading does not end the timed ones.
+            refreshTimer.Enabled = tConnected;
             if (tConnected)
             {
-                // The position is read from the mount on each refresh, so RA and Dec show where it
-                // is now.
+                // The position is read from the mount on each refresh, and the timer repeats the
+                // refresh, so RA and Dec follow the mount as it moves.
                 ASCOMscopeCtl.ScopePosition tPos = ASCOMscopeCtl.getPositionFromASCOM();
                 txtScopeStatus.Text = "Connected" + (tPos.Parked ? ", parked" : "") + (tPos.Tracking ? ", tracking" : ", not tracking");
                 txtScopeRA.Text = tPos.RAStr;
